Filling one friend row is harder to read than it should be. Setting the widths of "Frame" and "Bg", and the texts of "Name", "Lv", "LastPlay" and "Appeal", each takes a five-line callback block in which only the element name and the value differ. The values that matter are buried in repeated scaffolding, and a copy-and-paste slip between blocks would be easy to miss.

Make each of these six assignments read as one plain statement of which element gets which value. The row must look exactly as it does now, and the public methods keep their signatures.

The work in SetUp and SetFriendInfo that fills the row is simple: two sprites get a width and four labels get a text. The present lines hide that. Each assignment is a call to cUtility.searchIndexAndSetupComponent with m_Indexer, an element name and a lambda whose body is a single assignment, spread over five lines with the closing parenthesis alone on the last one. Six of these make thirty lines that carry six pairs of name and value.

The cause is that the general lookup is used directly at every call site. It takes a callback because it can serve any component and any kind of setup, but this row only ever asks it for two things: set the width of a UISprite, or set the text of a UILabel. The component type is even written twice in each call, once as the type argument and once on the lambda parameter. None of that differs between the two sprite blocks, or between the four label blocks.

So I want two small private methods, SetSpriteWidth and SetLabelText, each taking the element name and the value. Each holds the callback form once, and the call sites become lines such as SetLabelText("Lv", m_Friend.Level.ToString()). I put SetSpriteWidth just before SetUp and SetLabelText just after SetFriendInfo, so each sits beside the method that uses it.

I considered only squeezing every lambda onto one line. That saves height, but the type, the indexer and the arrow would still be repeated six times and the value would still sit at the far end. I also considered fetching the components from m_Indexer myself and assigning to them directly. That drops cUtility from the path, and with it whatever it does when an element or component is absent. It is probably tolerant of that case, given its callback shape, but I would have to check, and a readability change is no reason to depend on the answer. Keeping the same call with the same kind of lambda inside the new methods avoids the question.

A table of names and values walked in a loop is another option, and a worse one. The widths are integers and the texts are strings, so it would need two tables, and the last-play text is only ready after the code that builds LastPlayTime. Six direct statements in the present order are easier to follow than either.

There is one real difference in evaluation. Today m_Friend.Name, m_Friend.Level and m_Friend.Comment are read inside the lambdas, so only when the callback runs. Afterwards they are read as arguments, before the lookup starts. For a valid friend the label receives the same value, assuming these are plain data members without side effects, which they probably are. With a null friend, the read of Name now fails before the lookup, even if the "Name" element were absent and the callback never ran. A null friend is not a usable input to this method in the first place, since with the labels present the first callback already dereferences it. The confirm dialog and the list both hand SetUp a friend they hold, so I see no need for a guard here.

The width pair has no such subtlety. The local width is settled before either block, and the subtraction of SHADOW_WIDTH is pure arithmetic, so doing it before the call instead of inside the callback cannot change the result. The parameter captured by the lambda in SetSpriteWidth is never reassigned, so even if the callback were invoked late it would still see the right number.

Take a friend at level 12 whose comment is "Hello". Under the present lines the "Lv" callback sets lbl.text to "12" and the "Appeal" callback sets it to "Hello". Under the new lines SetLabelText receives "12" for "Lv" and "Hello" for "Appeal", and its callback assigns those same strings. If LastPlayTime is still string.Empty when the last-play code is done, the "LastPlay" label is set to an empty text both ways. That matters, because a row being refilled must not keep an old text, so SetLabelText must not skip empty strings.

For the sprites, suppose width is 700. "Frame" gets 700 and "Bg" gets 700 - SHADOW_WIDTH, before and after. The order also holds: "Frame" then "Bg" before SetFriendInfo is called, and "Name", "Lv", "LastPlay", "Appeal" within it. Nothing has to change for callers, because SetUp keeps its parameters, SetFriendInfo stays public and both new methods are private.

A test should pin the pairing of name and value, since that is where a slip in this rewrite would show. Setting up a row with a friend whose name, level and comment are all distinct, then reading the four labels and the two widths, would catch a swapped argument. Setting the same row up a second time with a different friend, one with an empty comment, would confirm that every label is overwritten and none keeps its earlier text.

@@ -101,6 +101,17 @@
 			GameObject.Destroy( gb );
 		}
 
+		/// <summary>
+		/// Sets the width of the sprite that the indexer holds under the given name.
+		/// </summary>
+		private void SetSpriteWidth( string name, int width )
+		{
+			cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, name, ( UISprite spr ) =>
+			{
+				spr.width = width;
+			} );
+		}
+
 		public void SetUp( eFriendListMode mode, cFriend friend )
 		{
 			m_Mode = mode;
@@ -127,18 +138,8 @@
 					break;
 			}
 
-            cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Frame", (UISprite spr) =>
-            {
-                spr.width = width;
-            }
-            );
-
-
-            cUtility.searchIndexAndSetupComponent<UISprite>(m_Indexer, "Bg", (UISprite spr) =>
-            {
-                spr.width = width - SHADOW_WIDTH;
-            }
-            );
+            SetSpriteWidth("Frame", width);
+            SetSpriteWidth("Bg", width - SHADOW_WIDTH);
 
             // SetFriendInfo reads m_Friend, so the friend must be assigned above before this call.
             SetFriendInfo();
@@ -146,17 +147,8 @@
 
         public void SetFriendInfo()
         {
-            cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Name", (UILabel lbl) =>
-            {
-                lbl.text = m_Friend.Name;
-            }
-            );
-
-            cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Lv", (UILabel lbl) =>
-            {
-                lbl.text = m_Friend.Level.ToString();
-            }
-            );
+            SetLabelText("Name", m_Friend.Name);
+            SetLabelText("Lv", m_Friend.Level.ToString());
 
 			cGameServer gsv = GameManager.ParamManager.GameServer;
 			string LastPlayTime = string.Empty;
@@ -174,18 +166,20 @@
 				else if(ts.Minutes >= 0)	LastPlayTime = string.Format(Text.Get("FriendListLastPlay1"), ts.Minutes);
 			}
 
-            cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "LastPlay", (UILabel lbl) =>
-            {
-                lbl.text = LastPlayTime;
-            }
-            );
-
-            cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Appeal", (UILabel lbl) =>
-            {
-                lbl.text = m_Friend.Comment;
-            }
-            );
+            SetLabelText("LastPlay", LastPlayTime);
+            SetLabelText("Appeal", m_Friend.Comment);
         }
+
+		/// <summary>
+		/// Sets the text of the label that the indexer holds under the given name.
+		/// </summary>
+		private void SetLabelText( string name, string text )
+		{
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, name, ( UILabel lbl ) =>
+			{
+				lbl.text = text;
+			} );
+		}
 
 		/// <summary>
 		/// Registers the thumbnail as a child controller, re-roots its object under the "Thumb"
